When a user changes one work station's capacity, the shared total for that row is updated, but the row's WorkStationCapacitySummation never announces it. It raises a change for TotalCapacity only when its own Capacity is set, so a bound summary column can keep showing the old total. The summary should announce TotalCapacity once whenever an edit in a cell changes the total they share, and only with the final value. It should stay silent when the total does not change. Other work station cells must not start raising notifications for edits they did not receive.

The total for a row lives in one WorkStationCapacityTotal object, which the WorkStationCapacityWrapper cells and the WorkStationCapacitySummation all hold. Writing TotalCapacity on a cell passes the value straight to that shared object. The number is therefore correct for anyone who reads it afterwards, but nothing tells the other holders that they should read it again.

The edited cell does announce itself: at the end of its Capacity setter it raises Capacity and TotalCapacity. The summary has no such moment. Its only announcement of TotalCapacity sits inside its own Capacity setter, behind the Set call on _capacity. If nobody assigns a different Capacity to the summary, a binding to its TotalCapacity has no reason to refresh.

A concrete case shows the gap. The shared total is 20, the edited cell holds 8, and the user enters 5. Under the present lines the shared total goes from 20 to 12 and then to 17, and the edited cell raises its two notifications. The summary raises nothing, so a grid column that has already read 20 from it keeps 20 until something else makes it look again.

The same example exposes a second matter that I have to settle first. The setter takes the old value out of the total and then puts the new one in, which makes two writes. That is harmless while the total is silent, but once a write can announce itself, the summary would report 12 before it reports 17. I therefore compute the difference first, store the new capacity in the entity, and write the total once. For the example that is 20 + (5 - 8) = 17.

The order of those steps matters too. By the time the summary announces the new total, the entity already holds 5, so a handler that reads the cell's Capacity during the announcement gets a value that agrees with the total. If I wrote the total before the entity, such a handler would see 17 beside a capacity of 8.

The natural home for an announcement is the TotalCapacity setter on the wrapper, because every change a cell makes to the total goes through it. The setter compares the current total with the incoming value, writes the value as it does today, and then notifies only if the two differ. I keep the write unconditional so that the shared object receives what it was given in every case. Entering 5 again in a cell that already holds 5 gives a difference of 0, and the summary stays quiet.

The cell still needs a way to reach the summary, and besides the date and the facility calendar, the thing the two have in common is the total object. An event on WorkStationCapacityTotal would be the obvious link, but that type is not part of this change, and I do not want to rely on it having one. Instead I keep a small internal registry in this file, keyed by the total object. The summary registers itself in its constructor, and the cell asks the registry to notify whoever is registered for its total. No constructor signature changes, so existing construction code keeps compiling.

The registry is static, so lifetime needs care. A plain static dictionary would keep every total and every summary alive for the life of the process. ConditionalWeakTable from the standard library avoids that, because an entry lasts only as long as its key, and it compares keys by reference, which is exactly what sharing the same total object means. Inside an entry, the summaries are held through WeakReference. A summary that the screen has dropped can then be collected even while its total is still in use, and its dead reference is removed at the next notification.

I considered notifying the other cells in the row as well, since their TotalCapacity also changes. I decide against it. WorkStationWrapper subscribes a handler to PropertyChanged on each WorkStationCapacityWrapper, and the saving code of the calendar view model loops over changed wrappers. That handler probably treats a notification as a sign that the cell was edited, so announcing on untouched cells could mark them as changed. The summary carries no such risk that I know of, and it is the place where the total is meant to be displayed.

The summary's own Capacity setter keeps its behaviour: it still raises TotalCapacity when its stored value changes. If other code assigns the summary's Capacity after a cell edit, TotalCapacity is announced a second time with the same value, which costs one extra read by a binding. The comment there says that this is the only occasion for announcing the total, which stops being true, so it needs to be corrected together with the header comment.

There are a few edge cases in the registry itself. A handler that reacts to the announcement might build another summary for the same total, which would modify the list during the loop, so I iterate over a copy. Constructing a summary without a total does not fail today, because the constructor only stores it. ConditionalWeakTable rejects a null key, so registration simply returns in that case and construction keeps behaving as it does now.

The summary's announcement runs synchronously, on the thread that edits the cell, and it comes before the cell's own two notifications. Cells are most likely edited from the grid on the UI thread, so I add no locking around the list. If a handler on the summary throws, the cell's notifications are skipped, but the entity and the total are already consistent at that point.

One limit remains. Code that writes to the WorkStationCapacityTotal object directly, without going through a cell, does not reach the registry, so the summary stays silent for such a write. Whether anything does this still has to be checked, but for edits made in the grid the path through the cell is the one that matters.

A test should build one total of 20, a cell whose entity holds 8, a second cell and a summary on the same total, and then set the first cell to 5. It should pin down that the summary raises TotalCapacity exactly once, that the total reads 17 inside that handler, and that the second cell raises nothing. Setting 5 again should leave the summary silent, and so should an edit to a cell that uses a different total object.

@@ -4,13 +4,16 @@
  * other cells given the same total. Editing a cell adjusts that shared total by the difference. It
  * also creates a capacity entity in the facility calendar the first time a nonzero value is
  * entered. WorkStationCapacitySummation holds a row's summary value and reads the same shared
- * total.
+ * total. When a cell changes that total, the summaries that share it are told through
+ * WorkStationCapacityTotalObservers, so that they announce their TotalCapacity again.
  */
 using LormeNix.Administration.BusinessEntities.Scheduling;
 using LormeNix.Administration.BusinessEntities.WorkStations;
 using LormeNix.Common.BusinessEntities.Interfaces;
 using LormeNix.Foundation.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WorkStationCapacity = LormeNix.Administration.BusinessEntities.WorkStations.WorkStationCapacity;
 
 namespace LormeNix.Admin.UI.FacilityConfig.Scheduling
@@ -45,9 +48,19 @@
             {
                 return _workStationCapacityTotal.TotalCapacity;
             }
-            // Writes go to the shared total, so every cell that holds the same total object sees
-            // the new value.
-            set { _workStationCapacityTotal.TotalCapacity = value; }
+            // Writes go to the shared total, so every cell that holds the same total object reads
+            // the new value. Only the summaries announce it; the other work station cells stay
+            // silent, because a notification from them would look like an edit of their own.
+            set
+            {
+                bool totalChanged = _workStationCapacityTotal.TotalCapacity != value;
+                _workStationCapacityTotal.TotalCapacity = value;
+
+                if (totalChanged)
+                {
+                    WorkStationCapacityTotalObservers.NotifyTotalChanged(_workStationCapacityTotal);
+                }
+            }
         }
 
         public decimal Capacity
@@ -60,11 +73,13 @@
             {
                 if (_workStationCapacity != null)
                 {
-                    // The old value is swapped out of the total. For example, with a total of 20
-                    // and this cell at 8, setting 5 gives 20 - 8 = 12, then 12 + 5 = 17.
-                    TotalCapacity -= _workStationCapacity.SetCapacity;
+                    // The total is written once, so the summaries never announce a value that lies
+                    // between the old and the new total. For example, with a total of 20 and this
+                    // cell at 8, setting 5 gives a difference of -3 and a total of 17. The entity
+                    // is updated first, so it agrees with the total when that is announced.
+                    decimal difference = value - _workStationCapacity.SetCapacity;
                     _workStationCapacity.SetCapacity = value;
-                    TotalCapacity += value;
+                    TotalCapacity += difference;
                 }
                 else
                 {
@@ -87,7 +102,8 @@
                     }
                 }
 
-                // Both notifications are raised even when nothing was stored.
+                // Both notifications are raised even when nothing was stored. They concern this
+                // cell only; the summaries have been told when the total was written.
                 OnPropertyChanged(() => Capacity);
                 OnPropertyChanged(() => TotalCapacity);
             }
@@ -101,8 +117,56 @@
         #endregion
     }
 
+    // Connects the work station cells to the summaries that share their total. The total object is the
+    // only thing both sides know, so it serves as the key.
+    internal sealed class WorkStationCapacityTotalObservers
+    {
+        // An entry lives only as long as its total, so the static table keeps no calendar alive.
+        private static readonly ConditionalWeakTable<WorkStationCapacityTotal, WorkStationCapacityTotalObservers> _observersByTotal =
+            new ConditionalWeakTable<WorkStationCapacityTotal, WorkStationCapacityTotalObservers>();
+
+        // Weak, so that a summary dropped by the grid can be collected before its total is.
+        private readonly List<WeakReference<WorkStationCapacitySummation>> _summations =
+            new List<WeakReference<WorkStationCapacitySummation>>();
+
+        public static void Register(WorkStationCapacityTotal total, WorkStationCapacitySummation summation)
+        {
+            // The table accepts no null key, and without a total there is nothing to follow.
+            if (total == null)
+            {
+                return;
+            }
+
+            _observersByTotal.GetOrCreateValue(total)._summations.Add(new WeakReference<WorkStationCapacitySummation>(summation));
+        }
+
+        public static void NotifyTotalChanged(WorkStationCapacityTotal total)
+        {
+            WorkStationCapacityTotalObservers observers;
+            if (!_observersByTotal.TryGetValue(total, out observers))
+            {
+                return;
+            }
+
+            // A copy is walked, because a handler may create another summary for the same total.
+            foreach (WeakReference<WorkStationCapacitySummation> reference in observers._summations.ToArray())
+            {
+                WorkStationCapacitySummation summation;
+                if (reference.TryGetTarget(out summation))
+                {
+                    summation.RaiseTotalCapacityChanged();
+                }
+                else
+                {
+                    observers._summations.Remove(reference);
+                }
+            }
+        }
+    }
+
     // Used in DataGrid to TotalWorkStationCapacity summarization column. This allows for the WorkStationCapacityGroup to
     // match up with the summary. Summarization columns are expected to implement IScheduledItem
+    // The summary announces TotalCapacity whenever a work station cell changes the total they share.
     public class WorkStationCapacitySummation : ObservableObject, IWorkStationCapacity
     {
         private readonly DateTime _scheduledDate;
@@ -116,6 +180,16 @@
             _capacity = capacity;
             _workStationCapacityTotal = workStationCapacityTotal;
             _facilityCalendar = facilityCalendar;
+
+            WorkStationCapacityTotalObservers.Register(_workStationCapacityTotal, this);
+        }
+
+        /// <summary>
+        /// Called after a work station cell has written a different value to the shared total.
+        /// </summary>
+        internal void RaiseTotalCapacityChanged()
+        {
+            OnPropertyChanged(() => TotalCapacity);
         }
 
         #region IWorkStationCapacity Members
@@ -136,8 +210,9 @@
             }
             set
             {
-                // TotalCapacity is re-announced only when the stored value changes. The total
-                // itself comes from the shared object and cannot be set here.
+                // Setting this value re-announces TotalCapacity only when the stored value changes.
+                // The total itself comes from the shared object and cannot be set here; changes
+                // made to it by the cells are announced by RaiseTotalCapacityChanged.
                 if (Set(ref _capacity, value))
                 {
                     OnPropertyChanged(() => TotalCapacity);
